Splitting a curve leaves two ends on the same spot, each with its own point. Joining those ends again keeps both points, so the curve has a doubled point and a zero-length piece at the joint, which the user must clean up by hand. Closing a curve whose ends already meet has the same problem.

Join Splines should turn ends that lie on one place into a single point and keep the curve's shape on both sides. Ends that are clearly apart must join as they do now. A three-point curve should still close with all its points, since two cannot enclose anything.

The need shows when I put splitting and joining side by side. BreakCurve puts `p.Clone()` at the head of the tail, so that both curves meet at the same position while each owns its own point. That is right for two separate curves. JoinSplines is the natural way back, but it copies every point of `curveB` into A's space and adds each one to `curveA.points` without looking at the joint. The pair that the split creates therefore survives the join.

A small example makes it concrete. Take an open curve with points at x = 0, 10 and 20, and split it at 10. The first curve keeps 0 and 10, and the tail has 10 and 20. Joining the two ends at 10 today gives 0, 10, 10, 20, which is four points with a segment of no length in the middle. With the new behaviour the result is 0, 10, 20, the curve the user started from.

The branch where both ends belong to one curve has the same gap. It passes the curve straight to `CurveCharacter.CloseSpline` and does nothing itself about ends that already meet. For a square drawn as a, b, c, d and a again, the closed curve would probably keep five points, with an empty segment between the last a and the first. I have still to check whether `CloseSpline` merges such a pair on its own. If it does, dropping the last point beforehand is harmless, because no pair is left for it to find.

I want this to be part of joining and not a separate weld command. The joint is the one place where the program knows for certain which two points are meant, because the user has just selected them. A general clean-up over all points could merge points that were doubled on purpose elsewhere. JoinSplines also keeps its signature, so the menu handler that calls it without arguments needs no change.

The next question is what counts as one place. Exact equality is too strict, because B's points pass through `relation`, a product of one holding matrix and the inverse of another, and rounding can leave a tiny gap even when the ends meet in the scene. A fixed distance is no better, since nothing here tells me how large the user's models are, and the curve's own space may be scaled. So I measure the gap against the curve itself: it may be at most one thousandth of the shorter of the two segments beside the joint.

In numbers, suppose the first curve ends at 10 after a segment of length 10 and the second runs from 10.005 to 20. The shorter neighbour is 9.995 long, the limit is 0.009995 and the gap is 0.005, so the ends become one point at 10. If the second curve starts at 10.5 instead, the gap of 0.5 is far over the limit of 0.0095, and all four points stay, as happens today. If a neighbouring segment has no length, the limit is zero and only identical positions merge, which is a safe way to fail.

The tangents decide whether the shape survives. A curve comes into the joint along the in tangent of the first end and leaves it along the out tangent of the second. When two curves are joined, A's last point stays where it is with its own in tangent and takes the out tangent of B's first point, already turned into A's space. Averaging the two would bend both neighbouring segments for no gain. Averaging positions would bring nothing either, given how small the permitted gap is.

For that to work, B's transformed points have to be gathered before they go to A. I collect them in a list of their own, compare its first point with A's last, drop that first point when the two coincide, and then append the rest in order. The comparison needs a neighbour on each side, so both curves must have at least two points. The search for selected ends only takes curves of that size, and I record this dependence in a comment, because the indexing relies on it. A two-point curve B then simply contributes its far point.

When one curve is closed, I keep the first point and drop the last, so the order and indices of the remaining points do not move. The first point keeps its out tangent and takes over the in tangent of the point that goes. `SetupCurveSegment` then runs for that curve, since its list is one shorter before `CloseSpline` sees it. If `CloseSpline` computes tangents at the joint itself, it will probably overwrite the one I carry over. That still leaves a single point, but it is worth checking on screen.

The closing case has a lower limit on size. A curve a, b, a would be left with two points, and two points cannot enclose anything, so merging only happens when there are at least four points and three remain. The three-point curve goes to `CloseSpline` exactly as before. I prefer that to refusing the join, because the command works on such a curve today and should not start doing nothing.

Undo should need no extra work, since the temporary key is meant to be taken for both splines before any point is touched, and both branches still confirm it after the points have changed. I do leave one thing alone: if two curves touch at both pairs of ends, joining one pair still gives an open curve. The user can then select the remaining ends and join again, and the closing branch merges those as well.

Tests should pin down the round trip first: split 0, 10, 20 at the middle, join, and expect three points with the in and out tangents of the middle one unchanged. Then the 10.005 and 10.5 cases, one on each side of the limit, and the same join between two splines with different transforms, to cover the rounding. For closing, a five-point square should end with four points and a, b, a should still go through with three. Finally, one undo after each join should bring back both the points and their tangents.

@@ -6,7 +6,8 @@
  * OnInfoAddCharacterHolder adds them all in one call. Curve edits in cbxDiscloseCurve_Click and
  * BreakCurve go through EditSplineCurves with a delegate that returns true only when it changed
  * the curve. JoinSplines takes a temporary undo key for both splines before touching points and
- * confirms it afterwards.
+ * confirms it afterwards; where the two joined ends lie on one place, as JoinedEndsCoincide
+ * tells, they become one point.
  */
 using System;
 using System.Collections;
@@ -256,7 +257,8 @@
                     Curve tail = new Curve();
                     ArrayList tailPoints = new ArrayList();
                     // The split point is cloned so both curves meet at the same position while
-                    // each owns its own point object.
+                    // each owns its own point object. JoinSplines makes one point of the two again
+                    // when these ends are joined.
                     tailPoints.Add(p.Clone());
                     for (int j = i + 1; j < curve.points.Count; j++)
                     {
@@ -282,7 +284,9 @@
         /// <summary>
         /// Joins the two open curve ends that are selected: the ends of one curve close it; the
         /// ends of two curves make one curve of them (the second curve's points are appended to
-        /// the first, and a spline left without curves leaves the scene).
+        /// the first, and a spline left without curves leaves the scene). Ends that lie on one
+        /// place become a single point, which keeps the tangent of each side; a curve of three
+        /// points is closed with all of them, as two points cannot enclose anything.
         /// </summary>
         public void JoinSplines()
         {
@@ -320,6 +324,20 @@
             // Both ends belong to the same curve, so joining them closes it.
             if (chA == chB && ciA == ciB)
             {
+                Curve ring = ccA.GetCurve(ciA);
+                int last = ring.points.Count - 1;
+                CubicPoint ringStart = (CubicPoint)ring.points[0], ringEnd = (CubicPoint)ring.points[last];
+                // Ends on one place would leave a segment of no length in the closed curve, so the
+                // last point goes. Three points must remain, so this needs at least four.
+                if (last > 2 && JoinedEndsCoincide((CubicPoint)ring.points[last - 1], ringEnd, ringStart, (CubicPoint)ring.points[1]))
+                {
+                    // The start keeps its own out tangent and takes over the in tangent of the
+                    // end, so the segments on both sides keep their shape.
+                    ringStart.inTangent = ringEnd.inTangent;
+                    ring.points.RemoveAt(last);
+                    // The curve is one point shorter now, which its segment must know before closing.
+                    CurveCharacter.SetupCurveSegment(ccA, ciA);
+                }
                 ArrayList modified;
                 CurveCharacter.CloseSpline(ccA, ciA, out modified);
                 this.undoRedoManager.ConfirmTemperaryKey();
@@ -335,14 +353,27 @@
             // inverse of A's brings them into A's space. Positions go through TransformCoordinate
             // and tangents through TransformNormal, so translation does not shift the tangents.
             Matrix relation = ccB.GetCurveHoldingMatrix() * Matrix.Invert(ccA.GetCurveHoldingMatrix());
+            // B's points are gathered apart first, so the joint can be looked at in A's space
+            // before they are appended.
+            ArrayList moved = new ArrayList();
             foreach (CubicPoint p in curveB.points)
             {
                 CubicPoint q = p.Clone();
                 q.vPos = Vector3.TransformCoordinate(p.vPos, relation);
                 q.inTangent = Vector3.TransformNormal(p.inTangent, relation);
                 q.outTangent = Vector3.TransformNormal(p.outTangent, relation);
-                curveA.points.Add(q);
-            }
+                moved.Add(q);
+            }
+            // A's last point and B's first one are the joined ends. Only curves of two points or
+            // more have their ends taken above, so each end has a neighbour.
+            CubicPoint joint = (CubicPoint)curveA.points[curveA.points.Count - 1], movedStart = (CubicPoint)moved[0];
+            if (JoinedEndsCoincide((CubicPoint)curveA.points[curveA.points.Count - 2], joint, movedStart, (CubicPoint)moved[1]))
+            {
+                // One point stands for both: it comes in as A did and goes out as B did.
+                joint.outTangent = movedStart.outTangent;
+                moved.RemoveAt(0);
+            }
+            curveA.points.AddRange(moved);
             // B's curve goes only after its points have been copied into A.
             ccB.curves.Remove(curveB);
             // Removing B from the same spline may shift A's index.
@@ -365,6 +396,23 @@
             graphicWindow.UpdateAllViews();
         }
 
+        /// <summary>The widest gap between two joined ends that still makes them one point, as a part of the shorter segment beside the joint.</summary>
+        private const float JoinedEndsGapFraction = 0.001f;
+
+        /// <summary>
+        /// Whether the end of one run of points and the start of the next lie on one place;
+        /// beforeEnd and afterStart are their neighbours, and all four are in the same space.
+        /// </summary>
+        private static bool JoinedEndsCoincide(CubicPoint beforeEnd, CubicPoint end, CubicPoint start, CubicPoint afterStart)
+        {
+            float gap = (start.vPos - end.vPos).Length();
+            float endSegment = (end.vPos - beforeEnd.vPos).Length();
+            float startSegment = (afterStart.vPos - start.vPos).Length();
+            // Measured against the neighbouring segments, the limit fits any model size or spline
+            // scale; beside a segment of no length only equal positions pass.
+            return gap <= Math.Min(endSegment, startSegment) * JoinedEndsGapFraction;
+        }
+
         #endregion
     }
 }
